A history table that mixes private-visit and ordinary records can come out misaligned: whether it has a "Notice" heading depends only on the first record written, while each private record adds its own notice cell. The heading should appear whenever any listed record is private, and every row should match the headings.

The "Notice" header and the notice cell answer to two different questions. The header is added to hdrColWidth when the visit of the record that opens the table is of type VisitType_Private. The cell holding privateBanner is written for any row whose own visit is private. These agree only when all the records in the table are of the same kind, so the column count depends on record order.

Take a group with two visible questions, an ordinary record first and a private one second. Today the table gets two headers, the first row has two cells and the second has three, so the banner sits under no heading. With the order reversed there are three headers and the ordinary row is one cell short. With the new lines both orders give three headers and three cells per row: privateBanner in the private row and a single space in the ordinary one. A table of only ordinary records still gets no "Notice" column, and one of only private records still gets the header and a banner in every row.

The header is written before any row, so the answer has to be known before the loop starts. I work it out once into showNotice, then use it for both the header and the cell. Simply dropping the cell when the header is absent would also line things up where an ordinary record comes first, but not where a private one does, and it would lose the notice on a private record, which is the point of the column. The check has to apply the same group, private-visit and restriction tests that select records for the table; otherwise a record that is never written could bring in an empty "Notice" column. I test ShowPrivateVisits only after a private visit has been found.

Where the heading newly appears, the other columns probably get a smaller share of the width, which is expected. A test should cover both orders of a mixed pair, the two uniform cases, and a private record that is restricted or switched off by ShowPrivateVisits, asserting that each row has as many cells as there are headers.

@@ -170,6 +170,14 @@
             IEntityObjectList<ListQuestion> questionList = null;
             StringBuilder sbAnswer          = new StringBuilder();
 
+            // The headers are written before any row, so whether a private record will be listed
+            // has to be known up front. The tests match those that select the rows below.
+            bool showNotice = patientHistoryList.Any(x => x.HistoryGroupUid.Equals(historyGroupUid) &&
+                (x.Visit != null) &&
+                (x.Visit.VisitTypeUid == SystemGuid.VisitType_Private) &&
+                rpnOptions.ShowPrivateVisits &&
+                !IsRestrictedPatientHistoryUid(x.PatientHistoryUid));
+
             foreach (PatientHistory objHistory in patientHistoryList)
             {
                 if (objHistory.HistoryGroupUid.Equals(historyGroupUid))
@@ -219,10 +227,9 @@
                                     hdrColWidth.Add(colWidth);
                                     totalWidth += colWidth;
                                 }
-                                // Whether the table gets the extra "Notice" column is decided by
-                                // the first passing record's visit only.
-                                if ((objHistory.Visit != null) &&
-                                    (objHistory.Visit.VisitTypeUid == SystemGuid.VisitType_Private))
+                                // The table gets the extra "Notice" column when any listed record
+                                // comes from a private visit.
+                                if (showNotice)
                                 {
                                     hdrColWidth.Add("Notice");
 
@@ -303,12 +310,13 @@
                                 }
                             }
 
-                            if ((objHistory.Visit != null) &&
-                                (objHistory.Visit.VisitTypeUid == SystemGuid.VisitType_Private))
-                            {
-                                // Rows from private visits get one more column holding
-                                // privateBanner.
-                                FormatElementNoPrefix(FieldNames.Column.ToString(), privateBanner);
+                            if (showNotice)
+                            {
+                                // Rows from private visits hold privateBanner in the "Notice"
+                                // column; all other rows hold a single space.
+                                bool isPrivate = (objHistory.Visit != null) &&
+                                    (objHistory.Visit.VisitTypeUid == SystemGuid.VisitType_Private);
+                                FormatElementNoPrefix(FieldNames.Column.ToString(), isPrivate ? privateBanner : " ");
                             }
 
                             writer.WriteEndElement(); // "ROW"
